The gameplay suite proves each feature switches on, but hardly ever that the game refuses what it should refuse, or leaves state alone when it should. Nothing checks these cases: a tap on the main buttons while the high score panel is open, Select on a locked rocket, a rocket one star short of its threshold, Boost with too few stars, or a lower score against a saved best. Pausing is also not shown to freeze the score, and a phone screen is not shown to skip the tablet widening. A regression in any of these would pass today. Cover them.

Almost every case here follows the same pattern. A precondition is set up, an action fires, and the test checks that the expected effect appears. That catches a feature that stops working. It does not catch a feature that fires when it should not. Several comments in the file state a refusal the assertions never check. The main menu test says Escape closes the open panel first "so the next tap reaches the main buttons", which implies that taps do not reach them while a panel is open. The picker test says the locked index 2 "cannot load". The boost test's own name says a tap "spends" the stars. None of these three claims is asserted anywhere.

I want to turn those implied refusals into checks. Each one goes in the test that already builds the right state, where that is cheap, so I don't repeat the setup. Where the state differs, for example a star count just under a threshold or a saved best that must survive, I add a separate case. The aim is to add checks without loosening any. Every existing assertion stays as it is, and the new ones sit before or after it.

In the menu test the high score panel is open right after Release. I tap Options there and assert that menu.options stays false and menu.highscore stays true. The following Escape and "tap Options" lines then keep their present meaning. Escape closes the panel and the next tap opens options, so the existing assertion on menu.options still proves the positive path.

In the picker test the state after the second Next is index 2, locked, with the unlock hint shown. That is exactly where to try Select. I assert that Host.scene is still "Menu", that menu.secim is still true, that menu.croket is still 2, and that no "load Roket" event has been logged. The last check matters because Host.scene alone would miss a load that was started and then undone. After that the existing Escape runs from the same index 2, so the comment that the picker keeps index 2 after closing stays true. So does the following Prev-then-Select path that loads Roket8.

The threshold itself deserves a boundary case. The picker test opens with 35 stars because 35 is the first unlock threshold, so 34 is the obvious value just below it. I add a case that opens the menu with ("star", 34), steps to index 1 and taps Select. It asserts that the scene stays "Menu", the picker stays open, nothing named "load Roket…" is logged, and "u1" was never written. In the positive test the pref "u1" becomes 1 on a successful select. Open resets between tests, the sound test says as much, so HasKey("u1") being false is a clean signal. With 35 stars Select leads to Roket8 and u1 = 1. With 34 stars the same taps must leave Host.scene at "Menu" and no u1 key.

The start screen test checks that music starts and the Boost button exists one frame after tts. It never checks that they were absent before, so a game that started the music on load would pass. I add two checks before the tap: Host.events holds no "sound muzik", and GameObject.Find("Boost") returns null. This matches how that test already uses Find after the tap.

The boost test gets three additions. First, right after Start, before any star is held, a tap on Boost plus one frame must leave skor.powerup false. It must also log no "sound boostsound", keep Player.hiz at the plain speed of 15 that the climb test already uses (15 × 0.015 per frame), and keep the rocket at z 0. The later assertion Contains("sound boostsound") then only passes because of the real boost. Second, one frame after the armed tap I assert that Yildizdest.booster has dropped below 25, which is what "spends" in the name promises. Third, after the first boost ends, I set the counter to 24 and tap Boost straight away, without the wait the 25 case uses. That way no stray star can lift it to 25 before the tap, and the tap must leave powerup false. The existing lines then set it to 25 and re-arm, so that comment stays accurate.

In the crash test, Player.hiz is already asserted to be 0 after the crash, yet the next 47 frames run at timeScale 1 with nothing checking the rocket. I record Rocket.position.y before those frames and assert afterwards that it has not risen. I use "not above" rather than equality on purpose. The test should not depend on whether the wreck stays put or drifts down, only on the fact that it does not climb. The comment over that wait gains a clause saying so.

The high score slots are ranked best first, as the panel test's comment puts it. The crash test only shows the case of a first score landing in an empty HighScore. The case that matters to a player is the opposite one: a saved best must not be overwritten by a worse game. I add a case that opens Roket4 with ("tut", 1) and ("HighScore", 100000), taps tts, then steers into platforms with the same Until as the crash test and waits 49 frames. 49 is the 47 plus 2 after which the crash test sees timeScale 0. The case asserts that skor.over is true, that the score is below 100000, and that HighScore is still 100000. 3000 frames at roughly 0.26 points a frame, plus 40 a star, cannot come near that value, so the check never depends on luck. I also keep the star-total check from the crash test, because the total must still be saved when the score is not a record. I deliberately make no claim about which lower slot the new score lands in. The file does not pin that rule down, and guessing it would make the test assert something that has no grounding in these lines.

The pause test records only the rocket's y. Its comment says deltaTime is 0 while paused, and the score grows with time, so it must also stand still for those 30 frames. I capture skor.score next to y and assert it unchanged. After "tap resume" the test checks only timeScale, and a resume that set timeScale but left the rocket stuck would pass. So I wait ten frames after resuming and assert that Rocket.position.y is above the paused y. The existing Escape, then mainmenu, then Menu steps follow unchanged.

For the backgrounds, the tablet case shows 768×1024 widening both to 1.98. Nothing shows that a phone does not. A widening applied to every screen would pass today. I add a case at 480×800, a width the narrow-screen theory already uses, and assert that neither arkaplan nor bg has an x scale of 1.98. I use NotEqual rather than a specific phone value because nothing here states what that value is. All the suite needs to know is that the tablet branch was not taken.

There are a few edge cases in how the harness behaves. Tapping a button that sits under an open panel relies on the harness tapping by name, which the existing Escape comment implies already happens. GameObject.Find returns null for the Boost button before the tap only if the button is created, or activated, on the tap. The current "exists" assertion after the tap points that way, though the spawn code still has to be checked. Where a frame could collect a star, the only worry is the 24-star tap, and I remove it by tapping in the Do call straight after the setting, with no wait first. Every new assertion uses only helpers the file already calls, so nothing new is imported.

Each check pins one thing. Main buttons ignore taps under an open panel. Locked picks never load or record. Boost needs 25 and spends them. A crash stops the climb. A worse game keeps the saved best. Pause freezes both position and score, and resume moves the rocket again. Only tablet sizes widen the backgrounds.

@@ -16,6 +16,11 @@
         Press("HighScore");
         Assert.Equal(0.561f, menu.higy);
         Release();
+        Assert.True(menu.highscore);
+        // While the panel is open the main buttons must not answer: a tap on Options leaves the
+        // options panel shut and the high score panel open.
+        Do("tap Options");
+        Assert.False(menu.options);
         Assert.True(menu.highscore);
         // Escape closes the open panel first, so the next tap reaches the main buttons.
         Do("key Escape 1", "tap Options");
@@ -41,6 +46,12 @@
         Do("tap Next");
         // Index 2 needs more stars, so its image is drawn together with the unlock hint.
         Assert.True(Shown("label cr120k") && Shown("label unlockto1"));
+        // Select on the locked index must load nothing and leave the picker open where it was.
+        Do("tap Select");
+        Assert.Equal("Menu", Host.scene);
+        Assert.True(menu.secim);
+        Assert.Equal(2, menu.croket);
+        Assert.DoesNotContain(Host.events, e => e.StartsWith("load Roket"));
         Do("key Escape 1");
         Assert.False(menu.secim);
         // The picker keeps index 2 after closing, so Prev lands on the unlocked index 1, and its
@@ -48,6 +59,22 @@
         Do("wait 1", "tap Play", "wait 20", "tap Prev", "tap Select");
         Assert.Equal("Roket8", Host.scene);
         Assert.Equal(1, PlayerPrefs.GetInt("u1"));
+    }
+
+    [Fact]
+    public void PickerKeepsRocketOneLockedBelowTheThreshold()
+    {
+        // One star short of the 35 threshold, rocket 1 is still locked: Select neither loads a
+        // scene nor records the pick in u1, and the picker stays open.
+        Open("Menu", prefs: ("star", 34));
+        var menu = Get<Menu>();
+        Do("tap Play", "wait 20", "tap Next");
+        Assert.Equal(1, menu.croket);
+        Do("tap Select");
+        Assert.Equal("Menu", Host.scene);
+        Assert.True(menu.secim);
+        Assert.False(PlayerPrefs.HasKey("u1"));
+        Assert.DoesNotContain(Host.events, e => e.StartsWith("load Roket"));
     }
 
     [Fact]
@@ -139,6 +166,9 @@
         Assert.True(Shown("label tscreen"));
         Assert.False(Get<tutorial>().a);
         Assert.Equal(0, Rocket.position.y);
+        // Until the tap the music is silent and the Boost button does not exist yet.
+        Assert.DoesNotContain("sound muzik", Host.events);
+        Assert.Null(GameObject.Find("Boost"));
         // One frame after the tap, time runs at 1, the music starts and the Boost button exists.
         Do("tap tts", "wait 1");
         Assert.Equal(1, Time.timeScale);
@@ -195,6 +225,13 @@
     public void TwentyFiveStarsArmTheBoostAndATapSpendsThem()
     {
         Start("Roket4");
+        // Before any star is held a tap on Boost is refused: no powerup, no boost sound, the plain
+        // speed of 15 and the rocket still at z 0.
+        Do("tap Boost", "wait 1");
+        Assert.False(skor.powerup);
+        Assert.DoesNotContain("sound boostsound", Host.events);
+        Assert.Equal(15, Get<Player>().hiz);
+        Assert.Equal(0, Rocket.position.z);
         // Up to 6000 frames of steering toward stars, until 25 are held.
         Assert.True(Until(() => Yildizdest.booster >= 25, 6000, "yildiz"));
         Assert.Contains("sound yildiz", Host.events);
@@ -202,6 +239,8 @@
         Assert.True(Shown("sprite booster25"));
         Do("tap Boost", "wait 1");
         Assert.True(skor.powerup);
+        // The tap spends the stars, so the counter drops below 25 again.
+        Assert.True(Yildizdest.booster < 25);
         Assert.Contains("sound boostsound", Host.events);
         // 30 is Roket4's boosted speed; the rocket also moves to z -1.65, and exactly one
         // booststars object appears.
@@ -217,6 +256,11 @@
         Do("wait 2");
         Assert.False(skor.powerup);
         Assert.Equal(0, Rocket.position.z);
+        // One star short, the counter does not arm the boost; the tap comes at once so no star
+        // can be picked up before it.
+        Yildizdest.booster = 24;
+        Do("tap Boost", "wait 1");
+        Assert.False(skor.powerup);
         // Setting the counter straight back to 25 re-arms the boost, and 300 frames later the
         // second boost is still running.
         Yildizdest.booster = 25;
@@ -249,8 +293,11 @@
         Assert.True(Until(() => Get<Player>().a, 3000, "platform"));
         Assert.True(Shown("sprite patlama"));
         Assert.Equal(0, Get<Player>().hiz);
-        // After the crash the game runs on at full speed for 47 frames and stops within two more.
+        // After the crash the game runs on at full speed for 47 frames and stops within two more,
+        // but with hiz at 0 the wrecked rocket must not climb in that time.
+        float y = Rocket.position.y;
         Do("wait 47");
+        Assert.True(Rocket.position.y <= y);
         Assert.Equal(1, Time.timeScale);
         Do("wait 2");
         Assert.Equal(0, Time.timeScale);
@@ -266,6 +313,21 @@
     }
 
     [Fact]
+    public void ALowerScoreDoesNotReplaceTheSavedBest()
+    {
+        // A saved best far above anything one short game can reach must survive the game over,
+        // while the star total is still saved as in any crash.
+        Open("Roket4", prefs: new[] { ("tut", 1), ("HighScore", 100000) });
+        Do("tap tts", "wait 1");
+        Assert.True(Until(() => Get<Player>().a, 3000, "platform"));
+        Do("wait 49");
+        Assert.True(skor.over && Shown("label gameover"));
+        Assert.True(skor.score < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(Yildizdest.yildiztoplam, PlayerPrefs.GetInt("star"));
+    }
+
+    [Fact]
     public void InvisibilityHidesTheRocketForItsTime()
     {
         Start("Roket4");
@@ -307,14 +369,19 @@
         Start("Roket4");
         Do("tap pause");
         float y = Rocket.position.y;
+        float score = skor.score;
         // With timeScale at 0 the stub's deltaTime is 0, so 30 frames leave the rocket where it
-        // was.
+        // was and the score where it stood.
         Do("wait 30");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(y, Rocket.position.y);
+        Assert.Equal(score, skor.score);
         Assert.True(Shown("label resumes") && Shown("label mainmenu"));
         Do("tap resume");
         Assert.Equal(1, Time.timeScale);
+        // Once resumed the rocket climbs again.
+        Do("wait 10");
+        Assert.True(Rocket.position.y > y);
         // Escape pauses just as the pause button does, and mainmenu then loads Menu.
         Do("key Escape 1");
         Assert.Equal(0, Time.timeScale);
@@ -343,6 +410,16 @@
         Do("wait 1");
         Assert.Equal(1.98f, GameObject.Find("arkaplan").transform.localScale.x);
         Assert.Equal(1.98f, GameObject.Find("bg").transform.localScale.x);
+    }
+
+    [Fact]
+    public void PhoneScreenDoesNotTakeTheTabletWidening()
+    {
+        // A 480×800 screen is not a tablet, so neither background is widened to 1.98.
+        Open("Roket4", 480, 800);
+        Do("wait 1");
+        Assert.NotEqual(1.98f, GameObject.Find("arkaplan").transform.localScale.x);
+        Assert.NotEqual(1.98f, GameObject.Find("bg").transform.localScale.x);
     }
 
     /// <summary>
